When local buckling governs a compression member, the result shows only the final effective area. Someone checking the number cannot tell whether the flange, web, stem, leg or pipe wall was too slender, what limit it passed, or how much area it cost. A very slender pipe can even come out at zero strength with nothing but a zero area beside it. The local-buckling result should name each element that changes the area, with its ratio, its limit and the area it loses, after the details shown today. Strengths, references and existing details should stay as they are, and sections without such an element should look the same.

The local-buckling candidate is the governing critical stress times an effective area, under the reference E7-1. Pn_E7 receives that area as a bare double and records two things: the stress, labelled Fn with its reference, and the number labelled Ae. By the time the area reaches it, every fact about how the area came about is gone.

The cause sits one step earlier. LocalBucklingArea dispatches to a method per shape, and each of those except AePipe works out its limits, its width factors and a loss per element. These are exactly the figures a checker needs. They live in local variables such as flangeLoss and webLoss, are subtracted from shape.Area, and vanish when the method returns a double.

The gap shows most when local buckling matters. For every shape except the single angle, the local candidate uses the same stress that governs between the other candidates, so any positive loss of area puts it below them. The result that most needs an explanation is therefore the one that explains least.

Take an I-shape with a gross area of 30, b_t of 20, Tf of 0.5 and a critical stress of 32, and suppose the flange width factor is 0.88 and the web factor is 1. The flange loss is 4 times 0.12 times 20 times 0.25, which is 2.4, so the effective area is 27.6 and the force is 883.2. Today the details hold the stress and an Ae of 27.6. Nothing says that the flange is responsible.

With the same member and an Fy of 50, suppose the tabulated flange limit is 12.8. The adjusted limit is 12.8 times the square root of 50/32, which is 16. The force is still 883.2 and Ae is still 27.6, but two details follow: the text "Flange: ratio 20 exceeds local buckling limit 16" and a "Flange area loss" of 2.4. The web loses nothing, so it is not mentioned.

I want the area and its explanation to come from one calculation. The alternative is to leave the shape methods alone and work the losses out again for display in Pn_E7. That would keep two copies of each shape's plate counts and thicknesses, and the report could then drift away from the strength. So the area becomes a small object, EffectiveArea, which starts at the gross area and records each loss as it subtracts it.

Having each of the six plate methods return such an object would also work, but those methods differ only in data: how many plates share a ratio, which thickness applies, and which imperfection constants. Everything else repeats. I would rather state that data once per shape in the LocalBucklingArea switch and let one Plate method apply the loss formula. The I-shape keeps its count of four flange outstands, channels and tees keep two, tubes and double angles count both elements twice, and double angles keep Tf for both legs.

The shape methods return early with the gross area when both ratios are below the tabulated limits. Plate has no such shortcut and relies on EffectiveWidthFactor returning one for a ratio within its limit. The two agree as long as the critical stress does not exceed Fy, because the square root of Fy over the stress is then at least one and the adjusted limit is no lower than the tabulated one. The column curve probably guarantees this, since it scales Fy down, and a very short member at full Fy is a good case to test.

The limit in the text has to be the adjusted one, not the tabulated one. An element can be above the tabulated value and still lose nothing because the member buckles at a low stress. Printing the tabulated limit would then disagree with the area. In the example, 12.8 is the wrong number to show, because the flange only starts losing width past 16.

Pipes have no plates, so their reduction still comes from AePipe, and the loss is the gross area minus what AePipe returns. With E/Fy of 600 and D/t of 300, the ratio is past 0.45 times E/Fy, which is 270, so the effective area is zero. For a gross area of 10, the result today is a force of zero beside an Ae of zero. The new result is the same zero force with a "Wall area loss" of 10 and a text giving the ratio of 300 against the limit from B41LambdaR, which is presumably the 66 that 0.11 times E/Fy gives.

Remove skips a loss only when it is exactly zero. I avoid a tolerance because a small real loss would then reach neither the area nor the details. I also avoid testing for a positive loss: just past the limit the width formula can probably give a factor slightly above one, which makes the loss slightly negative. Today's code subtracts that value as it is, so I keep doing so and report it, and the listed losses always account for the whole difference between gross and effective area.

Numerically the one thing to watch is the order of subtraction. Tubes and double angles add their two losses and double the sum today, while the new form takes each doubled loss off in turn. The arithmetic is the same, though the last binary digit may differ, so tests for those shapes should compare with a normal tolerance. The other plate shapes already subtract one loss after the other in this order.

The existing details keep their labels and come first, and the new ones follow only when an element changes the area. Pn_E7 now takes the shape and asks for the area itself, so each caller hands over the stress it already chose. The single angle still hands over its flexural stress. The ASD and LRFD specifications are two instances of one class, so both should get the fuller result. The comments claiming that everything is static need rewording, because one short-lived object now exists per calculation.

Tests should pin down a slender flange with a compact web, a section where both elements are slender, a fully compact section with no extra details, and the pipe with zero area. Each should check that the reported losses sum to the gross area minus Ae and that the force equals the stress times Ae. A tee and a double angle deserve their own cases, since the tee's stem uses the unstiffened constants and the double angle uses Tf for both legs. Those two are the easiest details to lose when the shapes share one formula.

@@ -5,11 +5,13 @@
  * I-shapes, channels, tees, double angles and angles, an E4_* method adds a torsional or
  * flexural-torsional elastic stress, which goes through Fcr_E3 the same way. Stresses become
  * forces over the gross area, and a local-buckling force comes from an effective area
- * (LocalBucklingArea) times Fcr (Pn_E7). The candidate forces are passed to
- * SpecCapacityComparer.Controlling. An error-carrying stress from any Fe step is returned early as
- * a force-unit error. Everything is static and keeps no state between calls.
+ * (LocalBucklingArea) times Fcr (Pn_E7), which also records what each slender element takes off the
+ * area. The candidate forces are passed to SpecCapacityComparer.Controlling. An error-carrying
+ * stress from any Fe step is returned early as a force-unit error. The equations are static, and no
+ * state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using IXRARIX.Core.Properties;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -23,8 +25,8 @@
 	public partial class AISC2022Spec
 	{
 		/// <summary>
-		/// Reached through Pn, which CheckCompression calls. Every member is static and receives
-		/// the shape on each call.
+		/// Reached through Pn, which CheckCompression calls. Every equation is static and receives
+		/// what it needs on each call; an EffectiveArea lives only within one of them.
 		/// </summary>
 		private static class AxialEqns2022
 		{
@@ -92,8 +94,7 @@
 				// the effective area and the local-buckling force. The flexural, torsional and
 				// local forces are then compared together.
 				SpecCapacity fcr = SpecCapacityComparer.Controlling(fcrFlexural, fcrTorsional);
-				double ae = LocalBucklingArea(shape, fcr.Capacity);
-				SpecCapacity pnLocal = Pn_E7(fcr, ae);
+				SpecCapacity pnLocal = Pn_E7(shape, fcr);
 				return SpecCapacityComparer.Controlling(new[] { pnFlexural, pnTorsional, pnLocal });
 			}
 
@@ -122,8 +123,7 @@
 				SpecCapacity pnTorsional = ForceCapacity(fcrTorsional, shape);
 
 				SpecCapacity fcr = SpecCapacityComparer.Controlling(fcrFlexural, fcrTorsional);
-				double ae = LocalBucklingArea(shape, fcr.Capacity);
-				SpecCapacity pnLocal = Pn_E7(fcr, ae);
+				SpecCapacity pnLocal = Pn_E7(shape, fcr);
 				return SpecCapacityComparer.Controlling(new[] { pnFlexural, pnTorsional, pnLocal });
 			}
 
@@ -140,8 +140,7 @@
 
 				SpecCapacity fcr = Fcr_E3(shape, fe.Capacity).WithDetail(Fe(fe));
 				SpecCapacity pnFlexural = ForceCapacity(fcr, shape);
-				double ae = LocalBucklingArea(shape, fcr.Capacity);
-				SpecCapacity pnLocal = Pn_E7(fcr, ae);
+				SpecCapacity pnLocal = Pn_E7(shape, fcr);
 				return SpecCapacityComparer.Controlling(pnFlexural, pnLocal);
 			}
 
@@ -154,8 +153,7 @@
 
 				SpecCapacity fcr = Fcr_E3(shape, fe.Capacity).WithDetail(Fe(fe));
 				SpecCapacity pnFlexural = ForceCapacity(fcr, shape);
-				double ae = LocalBucklingArea(shape, fcr.Capacity);
-				SpecCapacity pnLocal = Pn_E7(fcr, ae);
+				SpecCapacity pnLocal = Pn_E7(shape, fcr);
 				return SpecCapacityComparer.Controlling(pnFlexural, pnLocal);
 			}
 
@@ -182,8 +180,7 @@
 				SpecCapacity pnTorsional = ForceCapacity(fcrTorsional, shape);
 
 				SpecCapacity fcr = SpecCapacityComparer.Controlling(fcrFlexural, fcrTorsional);
-				double ae = LocalBucklingArea(shape, fcr.Capacity);
-				SpecCapacity pnLocal = Pn_E7(fcr, ae);
+				SpecCapacity pnLocal = Pn_E7(shape, fcr);
 				return SpecCapacityComparer.Controlling(new[] { pnFlexural, pnTorsional, pnLocal });
 			}
 
@@ -217,8 +214,7 @@
 
 				// For angles the effective area always uses the flexural Fcr, even when a
 				// torsional candidate exists.
-				double ae = LocalBucklingArea(shape, fcrFlexural.Capacity);
-				SpecCapacity pnLocal = Pn_E7(fcrFlexural, ae);
+				SpecCapacity pnLocal = Pn_E7(shape, fcrFlexural);
 				return SpecCapacityComparer.Controlling(new[] { pnFlexural, pnTorsional, pnLocal });
 			}
 
@@ -443,149 +439,74 @@
 
 			/// <summary>
 			/// Multiplies the chosen Fcr by the effective area and records Fn, with its own
-			/// reference, and Ae as details. An error stress passes through as a force-unit error
-			/// under the stress's reference.
-			/// </summary>
-			private static SpecCapacity Pn_E7(SpecCapacity stress, double Ae)
+			/// reference, and Ae as details. The elements that change the area follow as further
+			/// details. An error stress passes through as a force-unit error under the stress's
+			/// reference.
+			/// </summary>
+			private static SpecCapacity Pn_E7(SteelShape shape, SpecCapacity stress)
 			{
 				AssertObject(stress, "Fn sent for ForceCapacity is null");
 				if (stress.Error != null)
 					return new SpecCapacity(stress.Error, ETUnit.FORCE_UNIT, stress.Reference);
 
-				return new SpecCapacity(stress.Capacity * Ae, ETUnit.FORCE_UNIT, "E7-1")
+				EffectiveArea ae = LocalBucklingArea(shape, stress.Capacity);
+				SpecCapacity pn = new SpecCapacity(stress.Capacity * ae.Area, ETUnit.FORCE_UNIT, "E7-1")
 					.WithDetail("Fn (" + stress.Reference + ")", stress)
-					.WithDetail("Ae", ETUnit.AREA_SMALL_UNIT, Ae);
-			}
-
-			/// <summary>
-			/// Solid rectangles and circles never reach this method, because Pn_SolidShape has no
-			/// local-buckling step. Pipes ignore Fcr and use only the D/t rule in AePipe.
-			/// </summary>
-			private static double LocalBucklingArea(SteelShape shape, double fcr)
-			{
+					.WithDetail("Ae", ETUnit.AREA_SMALL_UNIT, ae.Area);
+				foreach (Detail loss in ae.Losses)
+					pn = pn.WithDetail(loss);
+
+				return pn;
+			}
+
+			/// <summary>
+			/// Lists the plates of each shape with the number that share a ratio, their limit,
+			/// thickness and imperfection constants. Solid rectangles and circles never reach this
+			/// method, because Pn_SolidShape has no local-buckling step. Pipes ignore Fcr and use
+			/// only the D/t rule in AePipe.
+			/// </summary>
+			private static EffectiveArea LocalBucklingArea(SteelShape shape, double fcr)
+			{
+				var ae = new EffectiveArea(shape.Area, shape.Fy, fcr);
+				var unstiffened = ImperfectionAdj(false, false);
+				var stiffened = ImperfectionAdj(true, false);
+				var hss = ImperfectionAdj(true, true);
 				switch (shape.Type)
 				{
 					case SteelShape.ShapeType.Channel:
-						return AeChannel(shape, fcr);
+						return ae
+							.Plate("Flange", 2, shape.b_t, B41LambdaR(shape, true), shape.Tf, unstiffened)
+							.Plate("Web", 1, shape.h_tw, B41LambdaR(shape, false), shape.Tw, stiffened);
 					case SteelShape.ShapeType.IShape:
-						return AeIShape(shape, fcr);
+						// Each flange has two outstands, so the flange term counts four times.
+						return ae
+							.Plate("Flange", 4, shape.b_t, B41LambdaR(shape, true), shape.Tf, unstiffened)
+							.Plate("Web", 1, shape.h_tw, B41LambdaR(shape, false), shape.Tw, stiffened);
 					case SteelShape.ShapeType.Angle:
-						return AeAngle(shape, fcr);
+						return ae
+							.Plate("Leg 1", 1, shape.b_t, B41LambdaR(shape, true), shape.Tf, unstiffened)
+							.Plate("Leg 2", 1, shape.h_tw, B41LambdaR(shape, true), shape.Tw, unstiffened);
 					case SteelShape.ShapeType.DoubleAngle:
-						return AeDoubleAngle(shape, fcr);
+						// Both legs use Tf as the thickness and count twice for the two angles.
+						return ae
+							.Plate("Leg 1", 2, shape.b_t, B41LambdaR(shape, true), shape.Tf, unstiffened)
+							.Plate("Leg 2", 2, shape.h_tw, B41LambdaR(shape, true), shape.Tf, unstiffened);
 					case SteelShape.ShapeType.Tee:
-						return AeTee(shape, fcr);
+						// The stem uses the same unstiffened constants as the flange.
+						return ae
+							.Plate("Flange", 2, shape.b_t, B41LambdaR(shape, true), shape.Tf, unstiffened)
+							.Plate("Stem", 1, shape.h_tw, B41LambdaR(shape, false), shape.Tw, unstiffened);
 					case SteelShape.ShapeType.Pipe:
-						return AePipe(shape.Area, shape.b_t, shape.E_Fy);
+						return ae.Remove("Wall", shape.b_t, B41LambdaR(shape, true),
+							shape.Area - AePipe(shape.Area, shape.b_t, shape.E_Fy));
 					case SteelShape.ShapeType.RectangularTube:
-						return AeRectTube(shape, fcr);
+						// One limit serves both wall ratios, and each counts for two opposite walls.
+						return ae
+							.Plate("Flange", 2, shape.b_t, B41LambdaR(shape, true), shape.Tf, hss)
+							.Plate("Web", 2, shape.h_tw, B41LambdaR(shape, true), shape.Tw, hss);
 					default:
 						throw new IXRARIXException("bad shape type in LocalBucklingArea");
 				}
-			}
-
-			/// <summary>
-			/// Returns the gross area when both ratios are under their B41LambdaR limits. Otherwise
-			/// each element loses (1 − factor)·b_t·t², which is its width b_t·t times t. The flange
-			/// term is counted four times and the web once. For example, b_t = 10, Tf = 0.5 and a
-			/// flange factor of 0.9 remove 4·0.1·10·0.25 = 1.0.
-			/// </summary>
-			private static double AeIShape(SteelShape shape, double Fcr)
-			{
-				double flangeLimit = B41LambdaR(shape, true);
-				double webLimit = B41LambdaR(shape, false);
-				if (shape.b_t < flangeLimit && shape.h_tw < webLimit)
-					return shape.Area;
-
-				// Flanges use the unstiffened imperfection constants and the web uses the
-				// stiffened ones.
-				var flangeAdj = ImperfectionAdj(false, false);
-				var webAdj = ImperfectionAdj(true, false);
-				double flangeFactor = EffectiveWidthFactor(shape.b_t, flangeLimit, shape.Fy, Fcr, flangeAdj);
-				double webFactor = EffectiveWidthFactor(shape.h_tw, webLimit, shape.Fy, Fcr, webAdj);
-				double flangeLoss = 4 * (1 - flangeFactor) * shape.b_t * Math.Pow(shape.Tf, 2);
-				double webLoss = (1 - webFactor) * shape.h_tw * Math.Pow(shape.Tw, 2);
-				return shape.Area - flangeLoss - webLoss;
-			}
-
-			private static double AeChannel(SteelShape shape, double Fcr)
-			{
-				double flangeLimit = B41LambdaR(shape, true);
-				double webLimit = B41LambdaR(shape, false);
-				if (shape.b_t < flangeLimit && shape.h_tw < webLimit)
-					return shape.Area;
-
-				var flangeAdj = ImperfectionAdj(false, false);
-				var webAdj = ImperfectionAdj(true, false);
-				double flangeFactor = EffectiveWidthFactor(shape.b_t, flangeLimit, shape.Fy, Fcr, flangeAdj);
-				double webFactor = EffectiveWidthFactor(shape.h_tw, webLimit, shape.Fy, Fcr, webAdj);
-				// Same scheme as the I-shape, but the flange loss is counted twice instead of four
-				// times.
-				double flangeLoss = 2 * (1 - flangeFactor) * shape.b_t * Math.Pow(shape.Tf, 2);
-				double webLoss = (1 - webFactor) * shape.h_tw * Math.Pow(shape.Tw, 2);
-				return shape.Area - flangeLoss - webLoss;
-			}
-
-			private static double AeTee(SteelShape shape, double Fcr)
-			{
-				double flangeLimit = B41LambdaR(shape, true);
-				double stemLimit = B41LambdaR(shape, false);
-				if (shape.b_t < flangeLimit && shape.h_tw < stemLimit)
-					return shape.Area;
-
-				// The stem uses the same unstiffened constants as the flange.
-				var adj = ImperfectionAdj(false, false);
-				double flangeFactor = EffectiveWidthFactor(shape.b_t, flangeLimit, shape.Fy, Fcr, adj);
-				double stemFactor = EffectiveWidthFactor(shape.h_tw, stemLimit, shape.Fy, Fcr, adj);
-				double flangeLoss = 2 * (1 - flangeFactor) * shape.b_t * Math.Pow(shape.Tf, 2);
-				double stemLoss = (1 - stemFactor) * shape.h_tw * Math.Pow(shape.Tw, 2);
-				return shape.Area - flangeLoss - stemLoss;
-			}
-
-			private static double AeRectTube(SteelShape shape, double Fcr)
-			{
-				// One limit serves both wall ratios. The HSS constants apply to both, and each
-				// wall loss is counted twice for the two opposite walls.
-				double limit = B41LambdaR(shape, true);
-				if (shape.b_t < limit && shape.h_tw < limit)
-					return shape.Area;
-
-				var adj = ImperfectionAdj(true, true);
-				double flangeFactor = EffectiveWidthFactor(shape.b_t, limit, shape.Fy, Fcr, adj);
-				double webFactor = EffectiveWidthFactor(shape.h_tw, limit, shape.Fy, Fcr, adj);
-				double flangeLoss = (1 - flangeFactor) * shape.b_t * Math.Pow(shape.Tf, 2);
-				double webLoss = (1 - webFactor) * shape.h_tw * Math.Pow(shape.Tw, 2);
-				return shape.Area - 2 * (flangeLoss + webLoss);
-			}
-
-			private static double AeDoubleAngle(SteelShape shape, double Fcr)
-			{
-				// Both leg losses use Tf as the thickness, and the sum is doubled for the two
-				// angles.
-				double limit = B41LambdaR(shape, true);
-				if (shape.b_t < limit && shape.h_tw < limit)
-					return shape.Area;
-
-				var adj = ImperfectionAdj(false, false);
-				double legFactor1 = EffectiveWidthFactor(shape.b_t, limit, shape.Fy, Fcr, adj);
-				double legFactor2 = EffectiveWidthFactor(shape.h_tw, limit, shape.Fy, Fcr, adj);
-				double legLoss1 = (1 - legFactor1) * shape.b_t * Math.Pow(shape.Tf, 2);
-				double legLoss2 = (1 - legFactor2) * shape.h_tw * Math.Pow(shape.Tf, 2);
-				return shape.Area - 2 * (legLoss1 + legLoss2);
-			}
-
-			private static double AeAngle(SteelShape shape, double Fcr)
-			{
-				double limit = B41LambdaR(shape, true);
-				if (shape.b_t < limit && shape.h_tw < limit)
-					return shape.Area;
-
-				var adj = ImperfectionAdj(false, false);
-				double legFactor1 = EffectiveWidthFactor(shape.b_t, limit, shape.Fy, Fcr, adj);
-				double legFactor2 = EffectiveWidthFactor(shape.h_tw, limit, shape.Fy, Fcr, adj);
-				double legLoss1 = (1 - legFactor1) * shape.b_t * Math.Pow(shape.Tf, 2);
-				double legLoss2 = (1 - legFactor2) * shape.h_tw * Math.Pow(shape.Tw, 2);
-				return shape.Area - legLoss1 - legLoss2;
 			}
 
 			/// <summary>
@@ -728,6 +649,53 @@
 						throw new IXRARIXException("bad shape type in B41LambdaR");
 				}
 			}
+
+			/// <summary>
+			/// Starts at the gross area and keeps a record of every element that changes it, so
+			/// that the recorded losses always add up to the gross area minus Area.
+			/// </summary>
+			private sealed class EffectiveArea
+			{
+				private readonly double _fy;
+				private readonly double _fcr;
+				private readonly List<Detail> _losses = new List<Detail>();
+
+				public EffectiveArea(double grossArea, double fy, double fcr)
+				{
+					Area = grossArea;
+					_fy = fy;
+					_fcr = fcr;
+				}
+
+				public double Area { get; private set; }
+
+				public IEnumerable<Detail> Losses => _losses;
+
+				/// <summary>
+				/// Each plate loses (1 − factor)·ratio·t², which is its width ratio·t times t. For
+				/// example, four plates with a ratio of 10, t = 0.5 and a factor of 0.9 lose
+				/// 4·0.1·10·0.25 = 1.0. The recorded limit is the one EffectiveWidthFactor applies,
+				/// λr·sqrt(Fy/Fcr).
+				/// </summary>
+				public EffectiveArea Plate(string name, int count, double ratio, double lambdaR, double thickness, (double c1, double c2) imperfection)
+				{
+					double factor = EffectiveWidthFactor(ratio, lambdaR, _fy, _fcr, imperfection);
+					double loss = count * (1 - factor) * ratio * Math.Pow(thickness, 2);
+					return Remove(name, ratio, lambdaR * Math.Sqrt(_fy / _fcr), loss);
+				}
+
+				public EffectiveArea Remove(string name, double ratio, double limit, double loss)
+				{
+					// Only an exact zero is skipped. Anything else changes the area and is recorded.
+					if (loss == 0)
+						return this;
+
+					Area -= loss;
+					_losses.Add(new TextDetail(string.Format("{0}: ratio {1:0.###} exceeds local buckling limit {2:0.###}", name, ratio, limit)));
+					_losses.Add(new PhysicalDetail(name + " area loss", ETUnit.AREA_SMALL_UNIT, loss));
+					return this;
+				}
+			}
 		}
 	}
 }
